Update and delete commands are derived from an insert command plus a hand-written array of key column names. Callers nearly always already hold the DataTable the insert was built for, and its primary key already names those columns. Repeating the names by hand can drift from the schema. An empty array is also dangerous, because its behaviour is left to each provider. Callers should be able to ask for update and delete commands keyed on a DataTable's primary key, in key order. A table with no primary key should be refused clearly rather than passed on.

The interface declares GenerateDeleteCommand and GenerateUpdateCommand. Both take a DbCommand insertCommand and a string[] keyColumns. Their comments say the insert's parameters supply the columns and keyColumns names which of them form the WHERE match. For delete, what happens with an empty or null key array is explicitly left to each implementation. So the contract trusts the caller to name the right columns, and it promises nothing when the caller names none.

That trust is awkward given how the rest of the program works. DataSource builds its insert command through provider.CreateCommandBuilder(adapter).GetInsertCommand(true). It also calls provider.GenerateCreateTableCommand(dt) with a DataTable whose schema decides the table. The schema information is therefore already at hand in the program. A DataTable's PrimaryKey property lists exactly the columns that identify a row, in order. A caller that wants update or delete commands must still copy those names into a string array, which duplicates what the table already says.

There is a sharper problem with the empty case. A table loaded without key information has an empty PrimaryKey. If a caller builds keyColumns from it mechanically, the array is empty. The provider then does whatever its implementation happens to do, which could mean a WHERE clause that matches nothing or, worse, no WHERE clause at all. The comment says this is implementation-defined, so nothing stops a delete over every row.

My first thought is to add interface members taking a DataTable. That would force every implementer to change, including OleDbDataProvider, OracleClientDataProvider and the Jet stub. They implement IDataProvider directly, and none of them would compile until updated. That is far beyond this one file and unnecessary, because the new behaviour is not provider-specific. Turning a DataTable's primary key into names is the same for every database. The provider-specific part, building the SQL from the insert command and the names, already exists behind the interface.

So I will add a static class in the same namespace with extension methods on IDataProvider. GenerateDeleteCommand and GenerateUpdateCommand each get a form that takes (DbCommand insertCommand, DataTable dt). Each form reads the key names from dt.PrimaryKey and forwards them to the interface method with the string[] signature. Every provider then gains the feature at once, and no implementer is touched. Existing call sites keep working. An instance method always wins over an extension method when it is applicable, so any call passing a string[] still goes to the provider directly.

The overload resolution needs a closer look for one case. A call such as provider.GenerateDeleteCommand(cmd, null) matches the instance method, because null converts to string[]. The compiler picks the instance method before extension methods are considered, so that call behaves exactly as today. The extension is reached only when the second argument is statically a DataTable. That is the case I want, and it cannot capture any existing call by accident.

The shared work of reading the key goes into one private helper. It rejects a null table with ArgumentNullException naming "dt". It reads dt.PrimaryKey, and if the array has length zero it throws ArgumentException with the message "The table '<TableName>' has no primary key." and parameter name "dt". Otherwise it copies each DataColumn's ColumnName into a string array of the same length, in the order PrimaryKey returns them. Refusing the keyless table here is the point of the feature. This path derives keys from the schema, so an empty schema key is an error in the caller's setup and should not reach a provider whose behaviour on an empty array is unspecified. I keep the helper private so the public surface grows only by the two overloads callers actually need.

I considered a fallback that treats every column as a key when there is no primary key. I reject it. It would silently produce a different kind of WHERE clause, and for update it would leave nothing to set, since the update comment says the remaining insert columns are the ones to set. An explicit exception is clearer and lets the caller decide.

Here are two examples. Take a DataTable named Orders whose PrimaryKey is the single column OrderId. Today a caller writes new string[] { "OrderId" } and passes it. With the new form the caller passes the table, and the helper produces the array { "OrderId" }, so the provider receives the same input. For a composite key, PrimaryKey might be CustomerId then LineNo, and the provider receives { "CustomerId", "LineNo" } in that order. Now take Orders with no primary key set. Today an empty array built from it goes to the provider unchecked. With the new form the call throws ArgumentException reading "The table 'Orders' has no primary key." before any command is built.

The comments on the two interface methods need to mention the new route so readers of the contract find it. On GenerateDeleteCommand I keep the sentence that leaves an empty or null array to each implementation, because that is still true of the interface method. I add that the DataTable form on the extension class keys on the primary key and refuses a table without one. GenerateUpdateCommand gets a matching sentence. Those two comments sit a few lines apart around the delete declaration, so I update them together. The new class goes after the interface's closing brace, inside the namespace. It uses System for the exception types and System.Data.Common and System.Data for DbCommand, DataTable and DataColumn, all of which the file already imports.

The file's style applies to the new code. It uses four-space indentation, XML summaries with param and returns tags, and a returns line that just states DbCommand. The class is public static, and the methods are public static with this IDataProvider provider as the first parameter. Extension methods need the 3.5 compiler support. The file already relies on the System.Data.Common abstractions, and I expect the project targets a framework recent enough for this, but the project settings still have to be checked.

Tests should pin down a few behaviours. A single-column and a composite primary key should reach a fake IDataProvider as arrays in key order, with the insertCommand passed through as the same instance. A table with an empty PrimaryKey should raise ArgumentException whose ParamName is "dt", and the fake provider should not be called. A null table should raise ArgumentNullException. Finally, a call with a string[] should still go straight to the provider's own method, which shows the extension does not shadow it.

@@ -131,12 +131,15 @@
         /// Derives a delete command from an existing insert command rather than from table
         /// metadata, so the insert's parameters are the source of the columns; keyColumns names
         /// which of them form the WHERE match. The behaviour with an empty or null key array is
-        /// left to each implementation.
+        /// left to each implementation. To key on a DataTable's primary key instead, use the
+        /// DataTable form on <see cref="DataProviderExtensions"/>, which refuses a table without one.
         /// </summary>
         DbCommand GenerateDeleteCommand(DbCommand insertCommand, string[] keyColumns);
         /// <summary>
         /// Like the delete variant, this builds from an insert command; keyColumns select the
         /// columns used to locate the row, and the remaining insert columns are the ones to set.
+        /// The DataTable form on <see cref="DataProviderExtensions"/> takes the key columns from
+        /// the table's primary key.
         /// </summary>
         DbCommand GenerateUpdateCommand(DbCommand insertCommand, string[] keyColumns);
         /// <summary>
@@ -145,4 +148,57 @@
         /// </summary>
         DbCommand GenerateCreateTableCommand(DataTable dt);
     }
+
+    /// <summary>
+    /// Builds on <see cref="IDataProvider"/> to derive key columns from a DataTable's
+    /// primary key instead of naming them by hand.
+    /// </summary>
+    public static class DataProviderExtensions
+    {
+        /// <summary>
+        /// Derives a delete command from an insert command, matching rows on the primary key
+        /// columns of the given DataTable.
+        /// </summary>
+        /// <param name="provider">The data provider that builds the command.</param>
+        /// <param name="insertCommand">The insert command whose parameters supply the columns.</param>
+        /// <param name="dt">The table whose PrimaryKey names the key columns.</param>
+        /// <returns>DbCommand</returns>
+        public static DbCommand GenerateDeleteCommand(this IDataProvider provider, DbCommand insertCommand, DataTable dt)
+        {
+            return provider.GenerateDeleteCommand(insertCommand, GetKeyColumns(dt));
+        }
+
+        /// <summary>
+        /// Derives an update command from an insert command, locating rows by the primary key
+        /// columns of the given DataTable and setting the remaining insert columns.
+        /// </summary>
+        /// <param name="provider">The data provider that builds the command.</param>
+        /// <param name="insertCommand">The insert command whose parameters supply the columns.</param>
+        /// <param name="dt">The table whose PrimaryKey names the key columns.</param>
+        /// <returns>DbCommand</returns>
+        public static DbCommand GenerateUpdateCommand(this IDataProvider provider, DbCommand insertCommand, DataTable dt)
+        {
+            return provider.GenerateUpdateCommand(insertCommand, GetKeyColumns(dt));
+        }
+
+        /// <summary>
+        /// Returns the names of the primary key columns of the given DataTable, in key order.
+        /// </summary>
+        /// <param name="dt">The table whose PrimaryKey names the key columns.</param>
+        /// <returns>String array of column names</returns>
+        private static string[] GetKeyColumns(DataTable dt)
+        {
+            if (dt == null)
+                throw new ArgumentNullException("dt");
+
+            DataColumn[] primaryKey = dt.PrimaryKey;
+            if (primaryKey.Length == 0)
+                throw new ArgumentException("The table '" + dt.TableName + "' has no primary key.", "dt");
+
+            string[] keyColumns = new string[primaryKey.Length];
+            for (int i = 0; i < primaryKey.Length; i++)
+                keyColumns[i] = primaryKey[i].ColumnName;
+            return keyColumns;
+        }
+    }
 }
